The game scene tests only exercise the ordinary path through each script. Nothing pins down what happens at the edges: a block cleared back to empty, empty typewriter text, a turn count run past zero, a planned-city dialog opened with no items left, a progress bar filled exactly or given nothing, an earn animation with a count of zero, or a tap on a dialog that is already closing. These are the inputs that are easiest to break, so the suite should state their expected behaviour and fail if a script shows -1, a negative count or a stale sprite.

Every existing Fact drives a script with values from the middle of its range. The block is set to level 4. The turn view is counted down from 11 to 10 and from 6 to 5. The progress bar gets 50 and then 80. The earn animations fly three icons and then two. The planned-city dialog starts with five items. All of that checks the normal path well. None of it says what the scripts must do at the ends of their ranges, and those ends are where a script can show -1, leave a sprite behind or save a negative count. I want to add cases that fix those edges, and I want to change no existing check except to make it stricter.

I start with the block. The first test shows that an empty cell has level -1 and a null sprite, and that SetLevel(4, true) gives "Block/img_block_green_04". It never clears a block that held a level back to -1. That case matters because a merge empties its source cells. If the renderer kept the old sprite, the board would show a building where there is none. I add a Fact that sets level 4, confirms the green_04 sprite, then sets -1 and expects Level -1 with a null sprite, the same state the first test reads from a new cell. I pass false for the pop so that no scale animation is involved.

The typewriter test checks only "Hi". An empty string is the degenerate input: there is nothing to type, so a loop driven by character count could probably finish without ever calling the callback. The tutorial waits on those callbacks to move on, so a callback that never fires would stall it without any error. The new case calls SetText("", 0.2f, callback) on a new component in its first frame, runs 0.5 seconds, and expects the text to stay "" and bFinished to be true. I keep the same timing as the existing test so the two are easy to compare.

For the game over dialog I make the existing test stricter rather than writing a new one. Its first half establishes that the scoreboard is hidden until CapturePasted arrives. Its second half calls ShowResult a second time, for the clear variant, but never checks that the scoreboard hides again. A dialog reused for a second result could otherwise show the old board before the new capture arrives. So right after the second ShowResult I assert that m_objScoreBoard is inactive, and after the null CapturePasted I assert that it is active again. The comment above those lines gets the extra clause so that it still describes what is checked.

The town levelup closing test already covers refusal in the first second, during the ad, for the two taps after it, and while closing is disabled. One tap is missing: the one right after a successful close, while the dialog is still animating out. A second true from CloseDialog would probably start the close a second time or fire its reward path twice. So I assert false on the tap straight after Assert.True(dialog.CloseDialog()), and I extend the comment to say that a further tap while closing is refused. The check that the dialog hides within 0.7 seconds stays where it is.

The planned-city test grants five items and watches x5 become x4 after 1.8 seconds, because the dialog uses an item itself. The invalid case is opening that dialog with no items at all. I add a Fact that grants nothing and calls SetTownInfo(GameMode.TurnLimit, -1, 12345, 0, 0). It expects "x0" at once and still "x0" after 1.8 seconds, and it expects CItemManager.Instance.GetItemCount() to return 0. Under the current suite a count that went from x0 to x-1 would pass unnoticed. With the new case it fails.

The turn colours are checked only on the way down through MinusLeftTurn. The comment there says that above 10 the count is plain, 10 turns orange and 5 red. Nothing proves that the colour comes from the value rather than from the step that produced it. I add a Fact that sets 10, 6 and 5 directly. It expects "<color=#FF9900>10</color>", "<color=#FF9900>6</color>" and "<color=#FF0000>5</color>". The value 6 is the last one on the orange side of the red bound, so it marks that edge from the other direction.

In the same Fact I count down past the end. SetLeftTurn(1) followed by MinusLeftTurn should give "<color=#FF0000>0</color>". A second MinusLeftTurn should leave it at 0, because a "-1" in the turn counter would be visibly wrong, and the game over logic probably keys off that value as well. Finally I check the alert at the same bounds: ShowLeftTurn(5) is red and ShowLeftTurn(11) is the plain "11". The existing test only shows that 8 is orange, so without these the alert's two bounds are unchecked.

The progress test shows that 130 fills the bar and carries 30. Two edges are left. AddProgress(0) must leave the bar at size 0 and not full. A bar that treated a zero add as a completion would hand out a free item. Exactly 100 must fill the bar and carry nothing. I check that with AddProgress(100, true), which should be full at once with size 1, and then ResetConsumption should give a bar that is not full. After three seconds of the same settling the existing test allows, the size should lie in the range 0 to 0.05. That range is the exact-fill counterpart of the 0.3 to 0.35 the existing test expects for the 30 left over.

Two examples show what changes. Under the present suite, a progress script that reset to 100 % 100 but kept the bar drawn full would still pass, because the only reset checked leaves 30. With the new case that script fails the range check at 3 seconds. In the same way, a turn view that printed "-1" after two MinusLeftTurn calls from 1 passes today, because no test goes below 5. With the new Fact it fails on the exact string "<color=#FF0000>0</color>".

The last Fact covers the earn effects and the item store at zero. ActionLinearEarnItem and ActionSpreadEarnItem are called with a count of 0. The test expects no "Prefabs/PlanCityItemImage(Clone)" in Engine.Objects(true) afterwards, using the same name filter the existing test relies on. Then UsedItem is called with no items granted. TestGame.Restart follows, so that whatever was saved is what gets read, and GetItemCount() must be 0. The existing test already argues that the count is persisted rather than held in memory, which is exactly why a negative value there would outlive the session and needs pinning.

I consider folding these checks into the existing Facts, as I do for the game over and town dialogs. For the rest I decide against it. Most of them need a fresh state: an item count of zero, an empty bar, or a cell that has not been merged. That state is easy to get from the constructor's TestGame.NewInstall and StartGame, and hard to get in the middle of a test that has already changed it. Separate Facts also keep each failure message pointed at one edge. Where the existing test's state is exactly what the edge needs, namely the second result and the close that has just happened, a few extra asserts are the better fit.

Each new Fact uses only calls the file already makes, in the same way: StartGame, Show, TestGame.Find, Engine.Run, the dialog and view methods, CItemManager and CEffectManager. So no import changes. The timings reuse the run lengths the neighbouring tests already depend on, except the one-second wait after AddProgress(0), so each new case depends only on waits of the kind the file already chooses. None of the existing assertions loses strength. The two comments I touch are extended to match the added checks, not reworded.

@@ -65,6 +65,19 @@
         block.IsBaseBlock = true;
         block.SetProperty(CBlock.Property.Green);
         Assert.Equal("Block/img_block_base_04", block.GetComponent<SpriteRenderer>().sprite.name);
+    }
+
+    [Fact]
+    public void BlockSetBackToEmptyDropsItsSprite()
+    {
+        // Level -1 is the empty cell: a block that held a building and is cleared again must lose
+        // its sprite rather than keep showing the last level.
+        CBlock block = StartGame().GetBlock(0, 0);
+        block.SetLevel(4, false);
+        Assert.Equal("Block/img_block_green_04", block.GetComponent<SpriteRenderer>().sprite.name);
+        block.SetLevel(-1, false);
+        Assert.Equal(-1, block.Level);
+        Assert.Null(block.GetComponent<SpriteRenderer>().sprite);
     }
 
     [Fact]
@@ -152,6 +165,20 @@
     }
 
     [Fact]
+    public void TypeWriterFinishesEmptyTextAndStillCallsBack()
+    {
+        TestGame.Start("Tutorial");
+        // An empty string has nothing to type, but the callback must still fire within 0.5
+        // seconds, or a caller waiting on it would never continue.
+        CTextTypeWriter writer = new GameObject("Writer").AddComponent<CTextTypeWriter>();
+        bool bFinished = false;
+        writer.SetText("", 0.2f, () => bFinished = true);
+        Engine.Run(0.5f);
+        Assert.Equal("", writer.m_text.text);
+        Assert.True(bFinished);
+    }
+
+    [Fact]
     public void GameCountsThePlayAndRestoresTheSavedBoardOnlyWhenAsked()
     {
         // Cell (x, y) holds (x + y) % 4 except (5, 5), which holds -2: so (2, 3) holds 5 % 4 = 1,
@@ -251,9 +278,12 @@
         Assert.True(TestGame.Logged("GameOverPopupBest"));
 
         // The trailing true gives the clear variant (Clear! and Next), rank -1 hides the rank
-        // text, and a null capture still completes the showing.
+        // text, a second result hides the scoreboard again until its own capture, and a null
+        // capture still completes the showing.
         dialog.ShowResult(1000, 10, 0, -1, null, true);
+        Assert.False(dialog.m_objScoreBoard.activeSelf);
         dialog.CapturePasted(null);
+        Assert.True(dialog.m_objScoreBoard.activeSelf);
         Assert.Equal("Clear!", dialog.m_objTitleText.GetComponent<CLayerText>().m_uiText.text);
         Assert.Equal("Next", dialog.m_objReconstructText.GetComponent<CLayerText>().m_uiText.text);
         Assert.False(dialog.m_objRankText.activeSelf);
@@ -289,11 +319,13 @@
         Assert.False(dialog.CloseDialog());
         Assert.False(dialog.CloseDialog());
         // SetEnableClosing(false) alone refuses a tap; switching it back on lets the next tap
-        // close, and the dialog hides within 0.7 seconds.
+        // close, a further tap while it is closing is refused, and the dialog hides within 0.7
+        // seconds.
         dialog.SetEnableClosing(false);
         Assert.False(dialog.CloseDialog());
         dialog.SetEnableClosing(true);
         Assert.True(dialog.CloseDialog());
+        Assert.False(dialog.CloseDialog());
         Engine.Run(0.7f);
         Assert.False(dialog.gameObject.activeSelf);
     }
@@ -319,6 +351,20 @@
     }
 
     [Fact]
+    public void TownLevelupByItemWithNoItemsLeftKeepsTheCountAtZero()
+    {
+        // No items are granted, so the counter starts at x0; the dialog's own use of the item
+        // must not push it to x-1 or leave a negative count behind.
+        StartGame();
+        CTownLevelupDialog dialog = Show<CTownLevelupDialog>();
+        dialog.SetTownInfo(GameMode.TurnLimit, -1, 12345, 0, 0);
+        Assert.Equal("x0", dialog.m_uiTextItemCount.text);
+        Engine.Run(1.8f);
+        Assert.Equal("x0", dialog.m_uiTextItemCount.text);
+        Assert.Equal(0, CItemManager.Instance.GetItemCount());
+    }
+
+    [Fact]
     public void TurnCountsChangeColourAtTenAndFive()
     {
         StartGame();
@@ -347,6 +393,35 @@
         Assert.True(alert.IsShow());
         Engine.Run(2.1f);
         Assert.False(alert.IsShow());
+    }
+
+    [Fact]
+    public void TurnCountsSetDirectlyUseTheSameColoursAndStopAtZero()
+    {
+        StartGame();
+        CLeftTurnView view = TestGame.Find<CLeftTurnView>();
+        // The colour follows the value however it is reached: 10 and 6 set directly are orange,
+        // 5 set directly is red.
+        view.SetLeftTurn(10);
+        Assert.Equal("<color=#FF9900>10</color>", view.m_uiTextLeftTurn.text);
+        view.SetLeftTurn(6);
+        Assert.Equal("<color=#FF9900>6</color>", view.m_uiTextLeftTurn.text);
+        view.SetLeftTurn(5);
+        Assert.Equal("<color=#FF0000>5</color>", view.m_uiTextLeftTurn.text);
+
+        // Counting down past the last turn stays at 0 instead of showing -1.
+        view.SetLeftTurn(1);
+        view.MinusLeftTurn();
+        Assert.Equal("<color=#FF0000>0</color>", view.m_uiTextLeftTurn.text);
+        view.MinusLeftTurn();
+        Assert.Equal("<color=#FF0000>0</color>", view.m_uiTextLeftTurn.text);
+
+        // The alert shares the bounds: 5 is red and 11 is plain.
+        CAlertLeftTurn alert = TestGame.Find<CAlertLeftTurn>();
+        alert.ShowLeftTurn(5);
+        Assert.Equal("<color=#FF0000>5</color>", alert.m_textLeftTurn.text);
+        alert.ShowLeftTurn(11);
+        Assert.Equal("11", alert.m_textLeftTurn.text);
     }
 
     [Fact]
@@ -369,6 +444,28 @@
     }
 
     [Fact]
+    public void TurnItemProgressIgnoresNothingAddedAndEmptiesAfterAnExactFill()
+    {
+        StartGame();
+        CTurnItemProgress progress = TestGame.Find<CTurnItemProgress>();
+        // Adding 0 leaves the bar empty and not full.
+        progress.AddProgress(0);
+        Engine.Run(1f);
+        Assert.Equal(0f, progress.m_uiScrollbarProgress.size);
+        Assert.False(progress.IsProgressFull());
+
+        // Exactly 100 fills the bar with nothing to carry, so after ResetConsumption it settles
+        // back at empty.
+        progress.AddProgress(100, true);
+        Assert.True(progress.IsProgressFull());
+        Assert.Equal(1f, progress.m_uiScrollbarProgress.size);
+        progress.ResetConsumption();
+        Assert.False(progress.IsProgressFull());
+        Engine.Run(3f);
+        Assert.InRange(progress.m_uiScrollbarProgress.size, 0f, 0.05f);
+    }
+
+    [Fact]
     public void EarnAnimationsFlyIconsAndItemsAreUsedUp()
     {
         CGameManager game = StartGame();
@@ -395,4 +492,20 @@
         TestGame.Restart();
         Assert.Equal(1, CItemManager.Instance.GetItemCount());
     }
+
+    [Fact]
+    public void EarnWithNoCountFliesNothingAndUsingWithNoItemsStaysAtZero()
+    {
+        CGameManager game = StartGame();
+        // A count of 0 makes no icons in either variant.
+        CEffectManager.Instance.ActionLinearEarnItem("ItemShop/img_people", Vector3.zero, new Vector3(100f, 0f, 0f), 0, game.transform);
+        CEffectManager.Instance.ActionSpreadEarnItem("ItemShop/img_people", Vector3.zero, 0, game.transform, new Rect(-300, -300, 600, 600));
+        Assert.DoesNotContain(Engine.Objects(true), o => o.name == "Prefabs/PlanCityItemImage(Clone)");
+
+        // Using an item with none left must not save a negative count that a restart would bring
+        // back.
+        CItemManager.Instance.UsedItem();
+        TestGame.Restart();
+        Assert.Equal(0, CItemManager.Instance.GetItemCount());
+    }
 }
